When a bulletin document operation fails, the error rarely says what it was about. Asking for the file of an unknown document ends in a null reference error. Duplicate read rows, or fewer than two default cultures, surface as bare collection errors. Log entries carry no ids, and a null context in the must-read check breaks the logging itself.

Failures should name the document, bulletin or user concerned. An unknown file id should give a distinct not-found exception, too few cultures an invalid-operation one, and null arguments should be refused up front. Results for valid input must stay as they are.

The weakness is the same in every method here: something goes wrong, the catch block passes e.Message on to the logger, and that message says nothing about which row was involved. With ids in hand as parameters or properties, the code has everything it needs to be specific, so I want each failure to state what was being attempted and on what.

The clearest case is the file loader. It calls SingleOrDefault and reads BinaryFile from the result straight away. For an id with no row the result is null, so the caller gets a NullReferenceException, which looks like a programming slip in the facade and not like a missing document. The comment above the line even documents this, which tells me it is known but awkward.

Take id 42 with no matching row. Under the present lines, the caller sees the runtime's generic null reference text and the log message is that same text, without 42 anywhere. Under the new lines the caller gets a KeyNotFoundException saying "Bulletin document 42 does not exist.", and the log message reads "Loading the file of bulletin document 42 failed: Bulletin document 42 does not exist."

I choose KeyNotFoundException over InvalidOperationException because SingleOrDefault and the data layer can raise the latter for other reasons, and a caller may want to tell a missing document from those. It needs System.Collections.Generic, so that import comes along. Returning null for a missing document would be the other option, as the entity loader does, but a null array could then also mean a row with no stored bytes. The loader still hands back whatever BinaryFile holds once the row exists.

GetBulletinDocument returns null for an unknown id, and that is a documented result, not an error. I leave it alone and only give its log message the id. Making both loaders throw would be more uniform, but callers probably test for null there, and the aim is better errors, not different results.

In the must-read check there is a worse problem than vague text. The catch block reads context.TrackInfo, so if context is null and the loop has already failed on context.UserId, the catch block itself throws a second null reference before the logger is called. The first failure never reaches the log. A guard before the data context opens removes that trap, and it matches the check that ReadDocument already makes for its own context.

ReadDocument checks context but not bulletinDocument. My new log message there reads the document's ids inside the catch block, so without a guard I would create the same trap I am removing elsewhere. The guard therefore has to sit outside the try, next to the existing one. The consequence is that a null document is reported as an ArgumentNullException and is no longer logged, exactly as a null context is treated today. The bulletin argument of the must-read check gets the same treatment, and I say so in the header comment, since "logs and rethrows any failure" is too broad as it stands.

One side effect deserves a mention: a null context passed for a bulletin with no documents currently never reaches the loop body, so it gives false. With the guard it is refused. I consider that right, because the question asked is about a user and there is none, but any caller that relies on it still has to be checked.

Next is the read-row test. SingleOrDefault throws an InvalidOperationException when a user has two read rows for one document, and its message only speaks of a sequence. Replacing it with Any would quietly accept the duplicates, which changes a failure into a result and hides bad data. Instead I collect the matching rows, throw the same exception type when there is more than one, and name the document, the number of rows and the user. One row still means read, and none still means unread.

The default cultures need more care. The present condition compares LanguageId with culturesId[0] first, then culturesId[1], then Lng2ID and LngID, and only when no read row exists. So a list with one entry works today when every document is read, and also when an unread document matches that single entry. It fails only when evaluation reaches index 1. A blanket count check at the top of the loop would break those two working cases, so I skip read documents first, compare the first entry if there is one, and only then insist on two.

As an example, suppose the list holds only 1, LngID is 3, and an unread document 7 has LanguageId 3. Today the index access at 1 throws an out-of-range error before LngID is ever compared. With the new lines the first comparison fails, the count is 1, and the caller gets an InvalidOperationException stating that two default cultures are needed to check bulletin document 7 but only 1 was found. If document 7 had LanguageId 1, both forms return true. I could let the missing entry simply not match and go on to LngID, yet that would give an answer where there is an error now, and deciding that a short list is acceptable is a separate matter. For the count I use the LINQ Count method, which suits an array as well as a list, so I need not depend on which one GetDefaultCultures returns.

All four log messages keep e.Message at the end and still pass the exception object, so nothing that is logged now is lost; the ids are put in front of it. The bare throw stays in each catch block, which preserves the stack trace and the exception type of database errors. I format the text inline, since each message has its own ids and a shared helper would save little.

Tests should pin down the file loader with an unknown id, expecting the not-found type and the id in the message, and the entity loader with the same id, still expecting null. For the must-read check they should cover two read rows for one user, a single default culture that matches, a single one that does not, and a single one where everything is read. Null arguments to ReadDocument and the must-read check should each yield an ArgumentNullException carrying the right parameter name.

@@ -1,10 +1,13 @@
 /*
  * Records reads of bulletin documents and loads those documents and their file bytes through
- * DocManagementDataContext. Each method opens its own context and logs and rethrows any failure.
+ * DocManagementDataContext. Each method opens its own context, and logs and rethrows any failure
+ * met while using it, naming the ids it was working on. A null argument is refused before the
+ * context is opened and isn't logged.
  * IsBulletinDocumentMustBeReadByUser reports whether a bulletin still has a document the user
  * hasn't read in one of the user's languages.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Linq;
 using System.Linq;
 using System.Reflection;
@@ -22,6 +25,9 @@
         {
             if (context == null)
                 throw new ArgumentNullException("context", "context cannot be null");
+            // Checked out here because the catch block below reads the document's ids.
+            if (bulletinDocument == null)
+                throw new ArgumentNullException("bulletinDocument", "bulletinDocument cannot be null");
 
             using (var ctx = new DocManagementDataContext(ConnectionString))
             {
@@ -42,7 +48,10 @@
                 }
                 catch (Exception e)
                 {
-                    LogHelper.GetLogger(LoggerName).Error(LogHelper.GetParams(MethodInfo.GetCurrentMethod(), context.TrackInfo, e.Message, e));
+                    string message = string.Format(
+                        "Recording the read of bulletin document {0} of bulletin {1} by user {2} failed: {3}",
+                        bulletinDocument.BulletinDocumentId, bulletinDocument.BulletinId, context.UserId, e.Message);
+                    LogHelper.GetLogger(LoggerName).Error(LogHelper.GetParams(MethodInfo.GetCurrentMethod(), context.TrackInfo, message, e));
                     throw;
                 }
             }
@@ -58,13 +67,20 @@
                     from bd in ctx.BulletinDocuments
                     where bd.BulletinDocumentId == bulletinDocumentId
                     select bd;
-                    // For an unknown id, SingleOrDefault gives null and reading BinaryFile throws
-                    // a NullReferenceException, which is logged and rethrown.
-                    return bulletinDocument.SingleOrDefault().BinaryFile;
+                    // An unknown id has its own exception type, so that callers can tell a missing
+                    // document from a failing database.
+                    var document = bulletinDocument.SingleOrDefault();
+                    if (document == null)
+                        throw new KeyNotFoundException(string.Format(
+                            "Bulletin document {0} does not exist.", bulletinDocumentId));
+                    return document.BinaryFile;
                 }
                 catch (Exception e)
                 {
-                    LogHelper.GetLogger(LoggerName).Error(LogHelper.GetParams(MethodInfo.GetCurrentMethod(), e.Message, e));
+                    string message = string.Format(
+                        "Loading the file of bulletin document {0} failed: {1}",
+                        bulletinDocumentId, e.Message);
+                    LogHelper.GetLogger(LoggerName).Error(LogHelper.GetParams(MethodInfo.GetCurrentMethod(), message, e));
                     throw;
                 }
             }
@@ -86,7 +102,10 @@
                 }
                 catch (Exception e)
                 {
-                    LogHelper.GetLogger(LoggerName).Error(LogHelper.GetParams(MethodInfo.GetCurrentMethod(), e.Message, e));
+                    string message = string.Format(
+                        "Loading bulletin document {0} failed: {1}",
+                        bulletinDocumentId, e.Message);
+                    LogHelper.GetLogger(LoggerName).Error(LogHelper.GetParams(MethodInfo.GetCurrentMethod(), message, e));
                     throw;
                 }
             }
@@ -98,8 +117,19 @@
         /// context.Lng2ID. For example, an unread document in LngID gives true, while a bulletin
         /// whose documents are all read gives false.
         /// </summary>
+        /// <exception cref="ArgumentNullException">context or bulletin is null.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// The user has more than one read row for a document, or a second default culture is needed
+        /// for the comparison and there is none.
+        /// </exception>
         public static bool IsBulletinDocumentMustBeReadByUser(Context context, Bulletin bulletin)
         {
+            // Checked out here because the catch block below reads from both arguments.
+            if (context == null)
+                throw new ArgumentNullException("context", "context cannot be null");
+            if (bulletin == null)
+                throw new ArgumentNullException("bulletin", "bulletin cannot be null");
+
             using (var ctx = new DocManagementDataContext(ConnectionString))
             {
                 try
@@ -112,21 +142,37 @@
                     // then loads that document's read rows while the context is still open.
                     foreach (var bd in bulletinDocuments.ToList())
                     {
-                        // Fetched again for each document. Indexes 0 and 1 are read, so the result
-                        // needs at least two entries.
+                        // Fetched again for each document.
                         var culturesId = ContextFacade.GetDefaultCultures();
-                        // SingleOrDefault throws if one user has more than one read row for the
-                        // same document.
-                        if (bd.BulletinDocReadByUsers.Where(bdr => bdr.BulletinDocumentId == bd.BulletinDocumentId && bdr.BulletinId == bd.BulletinId && bdr.UserId == context.UserId)
-                            .SingleOrDefault() == null &&
-                            (bd.LanguageId == culturesId[0] || bd.LanguageId == culturesId[1] || bd.LanguageId == context.Lng2ID || bd.LanguageId == context.LngID))
+                        var readRows = bd.BulletinDocReadByUsers
+                            .Where(bdr => bdr.BulletinDocumentId == bd.BulletinDocumentId && bdr.BulletinId == bd.BulletinId && bdr.UserId == context.UserId)
+                            .ToList();
+                        if (readRows.Count > 1)
+                            throw new InvalidOperationException(string.Format(
+                                "Bulletin document {0} has {1} read rows for user {2}, but at most one is expected.",
+                                bd.BulletinDocumentId, readRows.Count, context.UserId));
+                        if (readRows.Count == 1)
+                            continue;
+                        // The first default culture is compared before two are insisted on, so a
+                        // single entry is enough when it matches.
+                        int cultureCount = culturesId.Count();
+                        if (cultureCount > 0 && bd.LanguageId == culturesId[0])
+                            return true;
+                        if (cultureCount < 2)
+                            throw new InvalidOperationException(string.Format(
+                                "Two default cultures are needed to check bulletin document {0}, but only {1} found.",
+                                bd.BulletinDocumentId, cultureCount));
+                        if (bd.LanguageId == culturesId[1] || bd.LanguageId == context.Lng2ID || bd.LanguageId == context.LngID)
                             return true;
                     }
                     return false;
                 }
                 catch (Exception e)
                 {
-                    LogHelper.GetLogger(LoggerName).Error(LogHelper.GetParams(MethodInfo.GetCurrentMethod(), context.TrackInfo, e.Message, e));
+                    string message = string.Format(
+                        "Checking bulletin {0} for documents unread by user {1} failed: {2}",
+                        bulletin.BulletinId, context.UserId, e.Message);
+                    LogHelper.GetLogger(LoggerName).Error(LogHelper.GetParams(MethodInfo.GetCurrentMethod(), context.TrackInfo, message, e));
                     throw;
                 }
             }
